The store hub only keeps the super skill count current while it is open. The heart and coin labels, and the shop tutorial arrows that depend on those counts, are fixed when the popup loads. If hearts refill, or coins arrive from a purchase that finishes after the player is back on the hub, the popup shows stale numbers until it is closed and reopened. It may also keep pointing the tutorial at a store that is no longer relevant. The heart and coin labels and the tutorial arrows should follow the current counts while the hub stays open.

Today only one label is kept up to date. LoadContent subscribes UpdateSuperSkillCount to ProgressManager's ChangeSuperSkillCount event, and that handler resets the text, offset and rotation of _countSuperSkill. _countHeart and _countCoins are built once in LoadContent from HeartCountString and CoinsCountString and are never touched again. The tutorial arrow block runs once in LoadContent too, so its choice of arrows is frozen to whatever HeartCount and CoinsCount were at that moment.

Those counts can plausibly change while the hub is on screen. The heart, coins and super skill store screens each return to the hub by pushing a new GeneralStoreScreen. A purchase whose confirmation arrives after the player is back on the hub would therefore change CoinsCount under an already-built label. Hearts are probably refilled over time by ProgressManager, which would do the same to HeartCount. In both cases the hub shows the old number until the player closes and reopens it.

I want the same behaviour for hearts and coins that super skills already have. I cannot hook an event, because I only know of ChangeSuperSkillCount on ProgressManager, and I will not invent a heart or coin event. The hub already re-checks state every frame in Update: it asks LicenseManager about "noadv" on each call to disable the ads button. Polling the two counts there fits the way the screen already works.

To keep the poll cheap, I compare integers and not strings. The count strings are probably formatted on each access, which would mean two string allocations per frame on a phone. HeartCount and CoinsCount are already compared against Int32.MaxValue and against 70 and 140, so they are probably plain ints. I store the values the labels were last built from in two new fields, set them in LoadContent right after the labels exist, and compare against them each frame. Nothing happens unless one of them differs.

When the heart count differs, the heart label gets the same treatment LoadContent gives it. Its text is HeartCountString, its margin comes from ConvertMargin with item number 1, and its rotation is PI/2 when the count is Int32.MaxValue and 0 otherwise. The coin label gets CoinsCountString and ConvertMargin with item number 3, with no rotation, as at load. Reusing ConvertMargin matters because the offset depends on string length. A coin count going from 95 to 105 changes the length from 2 to 3, and the margin must move from (145, -250) to (130, -250). Changing only the text would push the label off centre.

The tutorial arrows are the less obvious part. All three arrow checks require HeartCount == 0, and they choose direction and count from CoinsCount. If the hub opens with zero hearts, 100 coins and the shop tutorial pending, the third check alone runs and adds one right-pointing arrow at margin (0, 15, 395, 0). The heart label reads "0" at (-210, -250). If a heart then refills, the present lines leave both the "0" and the arrow in place. With the new lines the heart label becomes "1" and stays at (-210, -250), because the length is still 1. The arrows are rebuilt from the current counts, and since HeartCount is no longer 0 none of the checks pass, so no arrow remains.

To rebuild the arrows I move the whole arrow block out of LoadContent into its own method and call it from both places. LoadContent then records the two counts and calls that method at the exact spot where the block used to run. At load time the order of _uiObjects is unchanged: backdrop and buttons, the optional ads button, the three labels, then the arrows. I keep the block's logic exactly as it is, including the overlap at 140 or more coins that adds two right arrows. I also keep the comment that documents it. Changing which arrows appear is a separate question from keeping them current.

Before rebuilding, every TutorialShopArrow is removed from _uiObjects with RemoveAll. Going through _tutorialArrow would not be enough, because in the 140-or-more case it references only the second of two arrows. The first would survive each rebuild and pile up. The arrow method also clears _tutorialArrow before adding, so the field does not keep pointing at a removed arrow when no arrow is wanted.

Where the poll runs in Update matters. I call it before the loop that updates _uiObjects, not after. That way no list change happens during the foreach, and a freshly built arrow gets its first Update in the same frame before Draw renders it. Draw and HandleInput iterate the list in other calls, so they are unaffected. The timer callback in UpdateSuperSkillCount appends to the same list, but that is the timer's own call and nothing in Update changes for it.

One visible side effect is layering. Arrows added at load sit after the labels and before any super skill out effects appended later. Rebuilt arrows go to the end of the list, so they draw above any out effects already there. The arrows point at buttons away from the label row, so I accept this. I also rebuild on any count change, not only when an arrow condition flips. A coin change at zero hearts therefore restarts the arrow animation, but that happens only when a count actually changes, which is rare.

I deliberately do not add a text-out effect for hearts or coins. The super skill effect uses a fixed offset of (52, 238) that belongs to that label. Copying it to other labels would mean inventing positions. The super skill path stays on its event exactly as it is, and UnloadContent still only removes that handler, since polling needs no unsubscribe.

Edge cases: with infinite hearts at Int32.MaxValue, ConvertMargin returns (-220, -253) and the label rotates by PI/2, matching load. While _isLoading is true, Update returns before the poll runs, so the poll never touches labels that do not exist yet. If NeedShopTutorial is false, the rebuild removes nothing and adds nothing. If the popup closes, the close path sets NeedShopTutorial to false anyway, and a later rebuild in the same frame is harmless.

The class header comment only describes the super skill subscription, so I add a sentence saying that Update polls the heart and coin counts. A test should open the hub with zero hearts, 100 coins and the tutorial pending, then raise HeartCount. It should check that the heart label text and margin follow the new count and that no TutorialShopArrow remains in the list. Another test should raise coins from 95 to 105 and check the margin moves to (130, -250). A third should confirm that an unchanged count causes no rebuild.

@@ -6,7 +6,8 @@
  * the Enter, Space and Escape keys, and BackButton only set a flag. HandleInput acts on that flag
  * after the objects have seen input, restoring the level HUD, unpausing and possibly leaving the
  * level. LoadContent subscribes to the super skill count change event and UnloadContent
- * unsubscribes.
+ * unsubscribes. Update polls the heart and coin counts and refreshes their labels and the shop
+ * tutorial arrows when either count changes while the popup is open.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private SimpleButton _adsButton;
         private TutorialShopArrow _tutorialArrow;
         /// <summary>
+        /// Heart and coin counts the labels and tutorial arrows were last built from; Update
+        /// compares them with ProgressManager every frame.
+        /// </summary>
+        private int _shownHeartCount;
+        private int _shownCoinsCount;
+        /// <summary>
         /// Close request set by the OK button, the keys or BackButton; HandleInput clears it and
         /// performs the actual exit in the same call.
         /// </summary>
@@ -156,42 +163,11 @@
             _uiObjects.Add(_countSuperSkill);
             _uiObjects.Add(_countCoins);
 
-            // With zero hearts, the three checks overlap. Under 70 coins, only the left arrow is
-            // added. Between 70 and 139 coins, only the third block runs. At 140 or more, both the
-            // first and third blocks run, so two right arrows with the same margin are added and
-            // _tutorialArrow references the second one.
-            if (TutorialManager.Instance.NeedShopTutorial)
-            {
-                if (ProgressManager.Instance.HeartCount == 0 && ProgressManager.Instance.CoinsCount >= 140)
-                {
-                    _tutorialArrow = new TutorialShopArrow(Content, AnimationDirection.Right)
-                    {
-                        Angle = 0f,
-                        Align = Alignment.Center,
-                        Margin = new Offset(0, 15, 395, 0)
-                    };
-                    _uiObjects.Add(_tutorialArrow);
-                }
-                if (ProgressManager.Instance.HeartCount == 0 && ProgressManager.Instance.CoinsCount < 70 && TutorialManager.Instance.NeedShopTutorial)
-                {
-                    _tutorialArrow = new TutorialShopArrow(Content, AnimationDirection.Left)
-                    {
-                        Angle = (float) Math.PI,
-                        Align = Alignment.Center,
-                        Margin = new Offset(395, 15, 0, 0)
-                    };
-                    _uiObjects.Add(_tutorialArrow);
-                }
-                if (ProgressManager.Instance.HeartCount == 0 && ProgressManager.Instance.CoinsCount >= 70 && TutorialManager.Instance.NeedShopTutorial)
-                {
-                    _tutorialArrow = new TutorialShopArrow(Content, AnimationDirection.Right)
-                    {
-                        Align = Alignment.Center,
-                        Margin = new Offset(0, 15, 395, 0)
-                    };
-                    _uiObjects.Add(_tutorialArrow);
-                }
-            }
+            // Remember what the labels show so Update can tell when the counts move on.
+            _shownHeartCount = ProgressManager.Instance.HeartCount;
+            _shownCoinsCount = ProgressManager.Instance.CoinsCount;
+
+            AddTutorialArrows();
 
             // The handler holds a reference to this screen, so it must be removed in
             // UnloadContent.
@@ -220,6 +196,88 @@
         }
 
         /// <summary>
+        /// Adds the shop tutorial arrows for the current heart and coin counts to the end of
+        /// _uiObjects. Called from LoadContent and again whenever the counts change.
+        /// </summary>
+        private void AddTutorialArrows()
+        {
+            // Cleared first so the field does not keep a removed arrow when none is added.
+            _tutorialArrow = null;
+
+            // With zero hearts, the three checks overlap. Under 70 coins, only the left arrow is
+            // added. Between 70 and 139 coins, only the third block runs. At 140 or more, both the
+            // first and third blocks run, so two right arrows with the same margin are added and
+            // _tutorialArrow references the second one.
+            if (TutorialManager.Instance.NeedShopTutorial)
+            {
+                if (ProgressManager.Instance.HeartCount == 0 && ProgressManager.Instance.CoinsCount >= 140)
+                {
+                    _tutorialArrow = new TutorialShopArrow(Content, AnimationDirection.Right)
+                    {
+                        Angle = 0f,
+                        Align = Alignment.Center,
+                        Margin = new Offset(0, 15, 395, 0)
+                    };
+                    _uiObjects.Add(_tutorialArrow);
+                }
+                if (ProgressManager.Instance.HeartCount == 0 && ProgressManager.Instance.CoinsCount < 70 && TutorialManager.Instance.NeedShopTutorial)
+                {
+                    _tutorialArrow = new TutorialShopArrow(Content, AnimationDirection.Left)
+                    {
+                        Angle = (float) Math.PI,
+                        Align = Alignment.Center,
+                        Margin = new Offset(395, 15, 0, 0)
+                    };
+                    _uiObjects.Add(_tutorialArrow);
+                }
+                if (ProgressManager.Instance.HeartCount == 0 && ProgressManager.Instance.CoinsCount >= 70 && TutorialManager.Instance.NeedShopTutorial)
+                {
+                    _tutorialArrow = new TutorialShopArrow(Content, AnimationDirection.Right)
+                    {
+                        Align = Alignment.Center,
+                        Margin = new Offset(0, 15, 395, 0)
+                    };
+                    _uiObjects.Add(_tutorialArrow);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the heart and coin labels up to date when ProgressManager reports counts that
+        /// differ from the ones last shown, using the same text, offset and rotation rules as
+        /// LoadContent. The tutorial arrows depend on both counts, so on any change every arrow
+        /// is removed and the set is rebuilt. Integers are compared so an unchanged frame costs
+        /// no string formatting.
+        /// </summary>
+        private void RefreshHeartAndCoinsCounts()
+        {
+            int heartCount = ProgressManager.Instance.HeartCount;
+            int coinsCount = ProgressManager.Instance.CoinsCount;
+            if (heartCount == _shownHeartCount && coinsCount == _shownCoinsCount)
+            {
+                return;
+            }
+
+            if (heartCount != _shownHeartCount)
+            {
+                _countHeart.Text = ProgressManager.Instance.HeartCountString;
+                _countHeart.Margin = ConvertMargin(ProgressManager.Instance.HeartCountString, 1);
+                _countHeart.Angel = (heartCount == Int32.MaxValue ? (float)(Math.PI / 2) : 0f);
+                _shownHeartCount = heartCount;
+            }
+            if (coinsCount != _shownCoinsCount)
+            {
+                _countCoins.Text = ProgressManager.Instance.CoinsCountString;
+                _countCoins.Margin = ConvertMargin(ProgressManager.Instance.CoinsCountString, 3);
+                _shownCoinsCount = coinsCount;
+            }
+
+            // _tutorialArrow may reference only the second of two arrows, so remove them by type.
+            _uiObjects.RemoveAll(obj => obj is TutorialShopArrow);
+            AddTutorialArrows();
+        }
+
+        /// <summary>
         /// Removes the handler added in LoadContent so later count changes no longer touch this
         /// screen's labels.
         /// </summary>
@@ -256,6 +314,10 @@
             {
                 return;
             }
+
+            // Runs before the objects update, so the list is not changed during the loop and
+            // rebuilt arrows get an update before they are first drawn.
+            RefreshHeartAndCoinsCounts();
 
             foreach (var obj in _uiObjects)
             {
